When a separation station is not marked as needing a second inlet, sizing still settles on the first product in the sequence that covers the flow with two inlets. It then warns the user that a second inlet is required, even if a later product in the same sequence would manage with one.

For such stations, sizing should prefer a product that covers the flow with a single inlet. It should fall back to a two-inlet product, with the existing warning, only when no product manages with one. Stations already marked for a second inlet must be sized as before.

The selection loop walks the products in sequence order and tests two limits on each one. If the required flow is at most MaximalerFörderstromEinZulauf, the product fits with one inlet. If not, but the flow is at most MaximalerFörderstromZweiZuläufe, the present code assigns the product to gewähltesProdukt at once. It then leaves the loop in either case, and the only influence of station.Merkmale.WirdZweiterZulaufBenötigt is whether the AktiviereZweitenZulauf warning is added first.

That is the weakness. For an unmarked station, the loop never finds out whether the next product would have managed with a single inlet. The user is told that a second inlet is required, although this is only true of the product that happened to be tried first. A second inlet means additional pipework, so the warning should appear only when the product sequence really leaves no alternative.

Take a required flow of 3 l/s and two products: the first rated 2 l/s with one inlet and 4 l/s with two, the second rated 4 l/s and 8 l/s. With an unmarked station, the present lines skip the one-inlet test on the first product, because 3 is greater than 2, accept it on the two-inlet test, because 3 is at most 4, and add the warning. With the new lines, the first product is only remembered, the loop goes on, and the second product is chosen because 3 is at most 4 with one inlet. No warning is added. If the same station is marked as needing a second inlet, both the old and the new lines choose the first product silently.

The mark is the right thing to decide on, because it already states whether the planner accepts a second inlet. I therefore don't want a separate switch on the constructor or on Dimensioniere. TrinkwasserDimensionierungsVorbereitungsService receives this rule as a constructor parameter and calls Dimensioniere, and it can go on doing so without passing anything new. What it will notice is a different product, and one warning fewer, for unmarked stations where a later product covers the flow with one inlet.

Two separate passes over the products would also work, one for single inlets and one for two. However, the second pass would repeat the comparisons and the handling of products that are too small. Remembering the first two-inlet candidate in erstesProduktMitZweiZuläufen keeps a single loop and preserves sequence order within each group. Only the first candidate is stored, so the fallback is the same product that the present code would have picked. The loop must use continue at that point, so that the statements after the branch still run only for products that are too small even with two inlets, as the comment there says.

The warning has to move behind the loop, because only then is it known that no product copes with one inlet. At 5 l/s with the same two products, the first is too small even with two inlets and the second fits only with two. The second is remembered, nothing better follows, and it is chosen with the existing warning, just as today. At 9 l/s neither product fits, no candidate is remembered, and gewähltesProdukt is still null when the existing check for that case is reached. The fallback has to stand before that check, otherwise a usable two-inlet product would be treated as no match at all.

One consequence deserves attention: an unmarked station may now get a product from further down the sequence, and if the sequence is sorted by size that product is larger. That is the intended trade, because the planner can mark the station and get the earlier product back. The file header and the summary of the selection method both describe the old first-fit rule, so I am rewriting them along with the logic, including the example at 3 l/s.

Tests should pin down the 3 l/s case for an unmarked station, expecting the second product and no warning, and for a marked one, expecting the first product and no warning. The 5 l/s case on an unmarked station should give the second product and exactly one warning. I would also cover a sequence with several products that fit only with two inlets, to confirm that the first of them is used and the warning is not repeated, and a flow exactly equal to a one-inlet limit, which must count as fitting.

@@ -1,6 +1,7 @@
 /*
  * Sizes each separation station found at the end of a supply path. It loads the station's product
- * list, picks the first product whose one-inlet or two-inlet flow limit covers the required flow,
+ * list, picks the first product that covers the required flow (with one inlet where possible,
+ * unless the station is already marked as needing a second inlet),
  * then installs that product with its pump, sets the pump and writes the start component's minimum
  * supply pressure. A failure on one station is turned into warning and critical messages instead
  * of ending the run, so the other paths are still sized. All messages go to the collection passed
@@ -77,9 +78,13 @@
         }
 
         /// <summary>
-        /// Products are tried in product-sequence order and the first that fits wins, so the choice
-        /// is the smallest product only if the sequence is sorted by size. Example: at 3 l/s, a
-        /// first product rated 2 l/s with one inlet and 4 l/s with two is chosen.
+        /// Products are tried in product-sequence order. For a station already marked as needing a
+        /// second inlet, the first product that fits with one or two inlets wins. For any other
+        /// station, the first product that fits with one inlet wins; the first that fits only with
+        /// two inlets is used when no product manages with one. The choice is the smallest suitable
+        /// product only if the sequence is sorted by size. Example: at 3 l/s, with a first product
+        /// rated 2 l/s (one inlet) and 4 l/s (two inlets) and a second rated 4 l/s and 8 l/s, a
+        /// marked station gets the first product and an unmarked one gets the second.
         /// </summary>
         private ISicherheitsTrennstation WähleAmBestenPassendesProdukt(ISicherheitsTrennstation[] verfügbareProdukte
                                                                      , Sicherheitstrennstation station)
@@ -94,6 +99,8 @@
             // in the "flow too large" message.
             Volumenstrom maximalerFörderstrom = Volumenstrom.Zero;
             ISicherheitsTrennstation gewähltesProdukt = null;
+            // Fallback for a station without a second inlet, used if no product manages with one.
+            ISicherheitsTrennstation erstesProduktMitZweiZuläufen = null;
             foreach (ISicherheitsTrennstation produkt in verfügbareProdukte)
             {
                 if (erforderlicherFörderstrom <= produkt.MaximalerFörderstromEinZulauf)
@@ -104,18 +111,22 @@
 
                 if (erforderlicherFörderstrom <= produkt.MaximalerFörderstromZweiZuläufe)
                 {
-                    gewähltesProdukt = produkt;
-
-                    // A station already marked as needing a second inlet gets no warning;
-                    // otherwise the user is told one is required.
+                    // A station already marked as needing a second inlet takes this product
+                    // without a warning.
                     if (station.Merkmale.WirdZweiterZulaufBenötigt)
                     {
+                        gewähltesProdukt = produkt;
                         break;
                     }
 
-                    _messageCollection.Add(new InvalidBauteilMerkmalException(InvalidBauteilMerkmal.AktiviereZweitenZulauf, station
-                                                                            , DitaTextFactory.TW_TrennstationZweiterZulaufWirdBenoetigt(VolumenstromLsGlobalizer.Global.GetDisplayString(erforderlicherFörderstrom))) { CanDeleteBauteil = false }, MessageLevel.Warning);
-                    break;
+                    // Otherwise a later product may still cover the flow with one inlet, so the
+                    // first two-inlet product is only remembered here.
+                    if (erstesProduktMitZweiZuläufen == null)
+                    {
+                        erstesProduktMitZweiZuläufen = produkt;
+                    }
+
+                    continue;
                 }
 
                 // Reached only when this product cannot deliver the flow even with two inlets.
@@ -123,6 +134,15 @@
                 {
                     maximalerFörderstrom = produkt.MaximalerFörderstromZweiZuläufe;
                 }
+            }
+
+            // No product covers the flow with one inlet, but at least one does with two: the user is
+            // told that a second inlet is required.
+            if (gewähltesProdukt == null && erstesProduktMitZweiZuläufen != null)
+            {
+                gewähltesProdukt = erstesProduktMitZweiZuläufen;
+                _messageCollection.Add(new InvalidBauteilMerkmalException(InvalidBauteilMerkmal.AktiviereZweitenZulauf, station
+                                                                        , DitaTextFactory.TW_TrennstationZweiterZulaufWirdBenoetigt(VolumenstromLsGlobalizer.Global.GetDisplayString(erforderlicherFörderstrom))) { CanDeleteBauteil = false }, MessageLevel.Warning);
             }
 
             // When nothing fits, an error is reported but sizing goes on with the last product of
